Share Agent detection can report a stale result. CheckInstallation only clears its detection fields when IsInstalled is already false. A product that was marked installed on an earlier pass, or loaded that way from saved data, stays "Found" after SHARE_AGENT_HOME has been cleared or no longer holds shareagent.wsgi. In addition, the configuration, log and file-information steps run whether or not an install was found. The configuration step also re-reads the environment variable instead of using the folder that detection validated. Each detection should reflect only the current machine, and collection should do nothing when no install was found.

CheckInstallation reads SHARE_AGENT_HOME and, when it is non-blank and holds shareagent.wsgi, sets InstallPath, IsInstalled and Platform. After that it branches on IsInstalled. The true branch prints "Found" and creates the SupportPath\Name folder. The false branch prints "Not Found" and clears InstallPath, IsInstalled and Version. Its comment says this reset keeps a stale earlier result from leaving the product marked as installed. It cannot do that. The reset only runs when IsInstalled is already false, so a stale true skips it and goes straight to "Found".

Here is a concrete case. On a first pass SHARE_AGENT_HOME is C:\ShareAgent and shareagent.wsgi is there, so IsInstalled becomes true and InstallPath becomes C:\ShareAgent. If CheckInstallation runs again on the same object after the variable has been cleared, dir is empty and the detection block is skipped. IsInstalled is still true, so the method prints "Found" and creates a Share Agent folder under the support path for a product that is no longer there. The same happens if the variable now points at a folder without shareagent.wsgi. The object does not have to be reused in one run for this to matter. Server carries an XmlInclude for ShareAgent, so a ShareAgent can probably be deserialized with IsInstalled already true, and the same trap applies.

The fix in CheckInstallation is to clear the detection state before looking, not after deciding. InstallPath, IsInstalled and Version go back to empty or false right after the status line is printed. The existing detection then sets them only if it succeeds. The reset in the else branch becomes redundant, and its comment would be misleading, so the else branch keeps only the "Not Found" line. The comment above the blank-variable check still holds: a blank variable skips detection, IsInstalled is now guaranteed false, and the else branch reports Not Found. Platform is not reset. It was never part of the old reset, and I do not want to assume a default value of Bitness.

I also considered keeping the after-the-fact reset and adding an explicit "IsInstalled = false" in a new else on the inner checks. That spreads the reset across two nested conditions and still leaves the outer branch deciding on a value that may predate this call. A single reset at the top keeps the rule simple: every result this method reports was computed in this call.

The second half of the problem is what the collectors do with that state. GetConfiguration reads SHARE_AGENT_HOME again instead of using InstallPath. Its own comment admits that when the variable is blank, GetLogInfo is still called and EnvironmentVariables.txt is still written. That file goes into SupportPath\Name, and CheckInstallation creates that folder only when the product was found. When nothing was found, WriteEnvironmentVariables is probably pointed at a folder that does not exist. Even if it succeeds somehow, the path is added to filesCopied regardless. GetFileInformation has the same shape. It calls base.GetFileInformation, which probably works from InstallPath, then writes FileSummary.txt into SupportPath\Name and records it. GetLogs collects Apache logs into SupportPath\Name\Apache\Logs and records the Apache folder in directoryCreated, even for a product that was not detected.

Each of these three methods now returns at the top when IsInstalled is false. The return comes before the "Gathering" or "Capturing" status line, so verbose output does not announce work that will not happen. The registry, prerequisite, antivirus and health-check steps have empty bodies and need nothing.

Relying on the caller to check IsInstalled first is probably what happens today. Even so, the old GetConfiguration comment shows the method was expected to be reachable with nothing detected. A caller that runs every collector unconditionally would write into a folder that was never created. A check inside the method costs four lines per method. It also makes the class header's promise easy to state: CheckInstallation runs first and decides whether anything is collected. I add a sentence to that header saying the three collecting steps return without collecting anything when no install was found.

Within GetConfiguration, the config location becomes InstallPath. That is the folder CheckInstallation checked for shareagent.wsgi, and the guard guarantees it is non-blank. Re-reading the environment variable could give a different answer than detection did, whether blank, changed, or pointing at a folder without shareagent.wsgi. Config would then be copied from somewhere that was never validated as a Share Agent install. The conditional wrapping of the LogInfo goes away because the guard covers the blank case, so the list is built with its single entry in an initializer. The comment about the blank variable is replaced by one that explains why InstallPath is used.

With a normal install nothing visible changes. SHARE_AGENT_HOME and InstallPath hold the same folder, so the same LogInfo is built, the same GetLogInfo call runs, and the same two summary files are written and recorded. With no install, or after the variable is cleared, the observable differences are these. CheckInstallation prints "Not Found" instead of a stale "Found". IsInstalled ends false, and InstallPath and Version end empty. No Share Agent folder is created. The three collectors write nothing, and neither filesCopied nor directoryCreated gets an entry from them.

Take the second example again, a reused object after the variable is cleared. Under the present lines, CheckInstallation prints "Found" with InstallPath still C:\ShareAgent. GetConfiguration then builds an empty list because the variable is blank, and writes EnvironmentVariables.txt anyway. Under the new lines, CheckInstallation prints "Not Found", InstallPath is empty, and GetConfiguration returns before printing anything. A fresh object where SHARE_AGENT_HOME points at C:\Other without shareagent.wsgi previously got a LogInfo for C:\Other from GetConfiguration. Now it gets nothing.

For tests, the key case sets IsInstalled to true and InstallPath to some folder on a ShareAgent built with settings. It clears SHARE_AGENT_HOME, calls CheckInstallation, and asserts that IsInstalled is false and InstallPath and Version are empty. A second case points the variable at a temporary folder containing shareagent.wsgi and asserts that InstallPath equals that folder and the support subfolder is created once. A third calls GetConfiguration, GetLogs and GetFileInformation on an undetected product and asserts that filesCopied and directoryCreated are unchanged and no Share Agent folder appears under the support path.

The remaining edge is the parameterless constructor, which leaves _settings null. The collectors still read it after the guard, as they always did. For an undetected product the guard now returns before any access, so nothing gets worse there. I make no other change for that case because it is outside this task.

@@ -4,8 +4,9 @@
  * the support path. CheckInstallation must run first: it sets InstallPath and IsInstalled and
  * creates the SupportPath\Name folder that the later writers put their files in. Every copied file
  * and created directory is recorded in the shared Settings lists, filesCopied and
- * directoryCreated. The registry, prerequisite, antivirus and health-check steps have empty
- * bodies.
+ * directoryCreated. The configuration, log and file-information steps return without collecting
+ * anything when CheckInstallation found no install. The registry, prerequisite, antivirus and
+ * health-check steps have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         {
             WorkSiteUtil.PrintStatus("Checking for Share Agent: ", _settings.IsVerbose);
 
+            // Clear any earlier detection result before looking, so a product found on a previous
+            // pass (or loaded as installed) is not reported as Found once SHARE_AGENT_HOME no
+            // longer points at an install.
+            InstallPath = string.Empty;
+            IsInstalled = false;
+            Version = string.Empty;
+
             string dir = string.Empty;
 
             dir = WorkSiteUtil.GetPathFromEnvironmentVariable("SHARE_AGENT_HOME");
@@ -72,11 +80,6 @@
             else
             {
                 WorkSiteUtil.PrintStatusLine("Not Found", false, _settings.IsVerbose);
-                // Resets the detection fields so a stale earlier result cannot leave the product
-                // marked as installed.
-                InstallPath = string.Empty;
-                IsInstalled = false;
-                Version = string.Empty;
             }
         }
 
@@ -87,24 +90,29 @@
 
         public override void GetConfiguration()
         {
+            // Without a detected install there is no folder to read the config from, and the
+            // SupportPath\Name folder the summary files go into was never created.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
             WorkSiteUtil.PrintLine("\t\tGathering Share Agent settings", _settings.IsVerbose);
-            var logPath = new List<LogInfo>();
-            var dir = WorkSiteUtil.GetPathFromEnvironmentVariable("SHARE_AGENT_HOME");
-            // When SHARE_AGENT_HOME is blank the list stays empty, yet GetLogInfo is still called
-            // and the environment variable file is still written.
-            if (!string.IsNullOrWhiteSpace(dir))
+            // The config is read from the folder CheckInstallation validated rather than from a
+            // fresh read of SHARE_AGENT_HOME, which could now be blank or point somewhere else.
+            var logPath = new List<LogInfo>
             {
-                logPath.Add(new LogInfo
+                new LogInfo
                 {
                     Message = "Share Agent Config",
                     Type = LogType.Folder,
-                    Location = dir,
+                    Location = InstallPath,
                     FolderName = Path.Combine(Name, "Conf"),
                     LogName = "shareagent.conf",
                     DisplayMessage = false,
                     SearchOption = SearchOption.TopDirectoryOnly
-                });
-            }
+                }
+            };
 
 
             GetLogInfo(logPath, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
@@ -117,6 +125,13 @@
 
         public override void GetLogs()
         {
+            // Apache logs are only gathered for a detected install; otherwise the per-product
+            // folder they would be copied into does not exist.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
             WorkSiteUtil.PrintLine("\t\tGathering Share Agent Logs", _settings.IsVerbose);
             var logPath = new List<LogInfo>();
 
@@ -158,6 +173,12 @@
 
         public override void GetFileInformation(bool runHash)
         {
+            // No detected install means no InstallPath to scan and no folder for the summary.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
             WorkSiteUtil.PrintLine("\t\tCapturing Share Agent File Information", _settings.IsVerbose);
             base.GetFileInformation(runHash);
             // Runs after base.GetFileInformation so the summary is written from the file data that
